When a character's attack is fully charged but no target can be found, the charge is thrown away and the character has to wait through a whole new charge, even if an enemy turns up a moment later. Please let battle code choose, per character, that a finished charge is kept until there is someone to attack. Characters without that choice must behave exactly as today.

In the CHARGE and DAMAGE states, once `model.IsAttackFullCharge()` is true, the code takes the range targets, falls back to the nearest target, and then calls `SelectAction` whatever it has found. The comment above says this openly: the call is made even with an empty list, so the charge is still reset. The cost is timing. Suppose the attack interval is 3 seconds and an enemy becomes targetable 0.5 seconds after the charge filled with nobody around. The character has already started again from zero and needs about 2.5 seconds more before it can strike.

I want this to be a choice and not a new rule, because attack rhythm is part of battle balance. A public bool property, false by default, fits: the battle controller already casts an actor's logic to `CharacterAI`, so it has a natural place to switch it on, and construction stays as it is. Changing `SelectAction` itself to skip the reset on an empty list is the other obvious route, but `ConnectCharacterAI` and `GuardianAI` call that method too, and I don't want its meaning to shift under them. The decision belongs where the targets are gathered.

Simply skipping the call is not enough. The `else` branch is commented as the check for when no enemy was in range, yet it is reached only while the attack is not fully charged. Today the reset opens that branch again on a following frame. A held charge would stay full and could shut the character out of it for as long as no target exists, which probably means it never gets a formation move. So I keep the outcome in a local, `isAttackReady`, and let a held charge fall through to that same branch. If it does move, the attack can still follow as soon as it is charging with a target again.

With the property false, an empty list leaves `isAttackReady` true and `SelectAction` receives the empty list as now. With it true and zero targets, `isAttackReady` becomes false, no selection happens and the charge survives; with one target, both settings attack on that frame. One side effect needs stating: `SelectAction` probably also captures the ailments and effects that are reapplied while charging, so those don't advance while a charge is held. That seems acceptable for an opt-in wait, and I put it in the property's comment. `BossAI` and `ConnectCharacterAI` override `RunBattleWaveMain`, so the setting has no effect in their own versions unless they read it, which the comment also covers.

A test should pin the default first: full charge, no targets, charge reset. Then, with holding on, it should check that the charge stays full over several frames without targets, that the no-enemy branch still runs, and that an attack is selected on the first frame a target appears. It is also worth checking that an attack with a target present still resets the charge under both settings.

@@ -28,6 +28,14 @@
         protected List<Ailment>					ailmentsBackup = new List<Ailment>();
         protected List<CharacterBaseModel.EffectParams> statusEffectBackup = new List<CharacterBaseModel.EffectParams>();
 
+        /// <summary>
+        /// When true, a full attack charge is kept while no target can be found, so the attack
+        /// starts on the first frame a target is available. Ailments and effects are not captured
+        /// while waiting. False by default: the charge restarts even without a target. Only
+        /// RunBattleWaveMain of this class reads it; overrides have to honour it themselves.
+        /// </summary>
+        public bool IsHoldAttackCharge { get; set; }
+
 		public CharacterAI(BattleModel _model, CharacterBaseModel charaModel) : base(_model, charaModel.actorId)
 		{
             this.actorId = charaModel.actorId;
@@ -163,9 +171,9 @@
 						moveTargetActor = null;
 					}
                     // Once the attack is charged, range targets are used, with the nearest target
-                    // as a fallback. SelectAction is called even with an empty list, so the charge
-                    // is still reset.
-                    if (model.IsAttackFullCharge())
+                    // as a fallback.
+                    bool isAttackReady = model.IsAttackFullCharge();
+                    if (isAttackReady)
                     {
                         targets = GetRangeTargets();
 
@@ -178,6 +186,18 @@
                             }
                         }
 
+                        // A held charge without a target is treated like an unfinished one, so the
+                        // formation check below still runs while waiting.
+                        if (targets.Count <= 0 && IsHoldAttackCharge)
+                        {
+                            isAttackReady = false;
+                        }
+                    }
+
+                    // Unless the charge is held, SelectAction is called even with an empty list, so
+                    // the charge is still reset.
+                    if (isAttackReady)
+                    {
                         SelectAction(targets, commands);
                     }
                     else
